The shipyard panel's auto-scroll code is harder to follow than the job it does. It finds the selected ship entry and then searches the same list again for its position, it builds the stored entry list twice, and it spells out the scroll target formula in two places that could drift apart. Please make this code direct and state the formula once, with scrolling behaving exactly as it does today.

The awkwardness is in how StorePanel and Update reach a simple number. Update filters the active entries into a list, takes the first one whose CurrentlySelected is true, checks it against null, and then calls IndexOf to learn where that entry sits. The entry itself is used for nothing else; only its index matters. The index then goes through Mathf.Clamp, although an entry just taken from that list always has a position between 0 and Count - 1, so the clamp suggests a risk that does not exist.

StorePanel has a similar wrinkle. It assigns an empty list to _itemButtons and straight away replaces it with the filtered one. It also repeats the expression that turns an index and an active count into a normalized position, with the explanation of that formula sitting only on this copy. Anyone adjusting the scroll target has to notice both places.

List has FindIndex, which asks the actual question: where is the first selected active entry? It returns -1 when there is none, so a check for zero or above replaces the null check, and both IndexOf and the clamp become unnecessary. I keep the ToList in Update, because the index has to count active entries only and the formula needs their count too. Running FindIndex on _itemButtons directly would count inactive entries and shift the target. For the formula I prefer a small private static helper taking an index and an active count, with the explanatory comment moved onto it. Having StorePanel leave the target for Update to compute would also remove the duplicate, but it would change what the field holds after storing, which is more than a tidy-up should do.

With five active entries and the third selected, the present code finds the entry, gets 2 from IndexOf, clamps it to 2 and computes 1 - 2/4 = 0.5. The new code gets 2 from FindIndex and the helper returns the same 0.5. With a single active entry that is selected, lastIndex is 0 and both give 1, so there is no division by zero. With nothing selected, both skip the block and leave the index and target alone. The last index becomes an int, but the division stays a float one because the index is still cast.

One oddity I leave as it is: StorePanel uses the remembered _currBtnIndex without limiting it to the new list, so index 4 with three active entries gives 1 - 4/2 = -1 before and after. The only difference is on failure: if items is null, the call still throws, but _itemButtons keeps its previous contents instead of being left empty. A test should pin the target for the first, middle and last of several active entries, for one active entry, for no selection, and for an inactive entry ahead of the selected one, which must not count towards the index.

@@ -78,33 +78,34 @@
 
         public void StorePanel(List<IShipAvailabilityPresenter> items)
         {
-            _itemButtons = new List<IShipAvailabilityPresenter>();
             // Drops entries whose Equals(null) is true, which for Unity objects includes ones
             // already destroyed.
-            _itemButtons = new List<IShipAvailabilityPresenter>(items.Where(x => !x.Equals(null)));
+            _itemButtons = items.Where(x => !x.Equals(null)).ToList();
 
-            float lastIndex = (float)_itemButtons.Count(x => x.Trans.gameObject.activeSelf) - 1;
-            // Normalized position 1 is the top: with five active entries and index 2 the target is
-            // 1 - 2/4 = 0.5; one or no active entry gives 1.
-            _verticalPosition = lastIndex > 0f ? 1f - ((float)_currBtnIndex / lastIndex) : 1f;
+            _verticalPosition = GetVerticalPosition(_currBtnIndex, _itemButtons.Count(x => x.Trans.gameObject.activeSelf));
             // The gamepad flag is read only here, so changing input later neither starts nor stops
             // auto-scroll until StorePanel runs again.
             _shouldAutoScroll = _gameState.GamepadActive.Value;
+        }
+
+        // Normalized position 1 is the top: with five active entries and index 2 the target is
+        // 1 - 2/4 = 0.5; one or no active entry gives 1.
+        private static float GetVerticalPosition(int index, int activeCount)
+        {
+            int lastIndex = activeCount - 1;
+            return lastIndex > 0 ? 1f - ((float)index / lastIndex) : 1f;
         }
 
         private void Update()
         {
             if (!_shouldAutoScroll) return;
             
-            List<IShipAvailabilityPresenter> _activeButtons = _itemButtons.Where(x => x.Trans.gameObject.activeSelf).ToList();
-            IShipAvailabilityPresenter button = _activeButtons.FirstOrDefault(x => x.CurrentlySelected);
-            if (button != null)
+            List<IShipAvailabilityPresenter> activeButtons = _itemButtons.Where(x => x.Trans.gameObject.activeSelf).ToList();
+            int selectedIndex = activeButtons.FindIndex(x => x.CurrentlySelected);
+            if (selectedIndex >= 0)
             {
-                var pos = _activeButtons.IndexOf(button);
-                _currBtnIndex = Mathf.Clamp(pos, 0, _activeButtons.Count - 1);
-                
-                float lastIndex = (float)(_activeButtons.Count) - 1;
-                _verticalPosition = lastIndex > 0f ? 1f - ((float)_currBtnIndex / lastIndex) : 1f;
+                _currBtnIndex = selectedIndex;
+                _verticalPosition = GetVerticalPosition(_currBtnIndex, activeButtons.Count);
                 // The lerp factor is unscaled frame time over 0.06 s, so about 0.28 of the gap
                 // closes per frame at 60 fps, and a frame of 0.06 s or longer snaps because
                 // Mathf.Lerp clamps the factor to 1; unscaled time keeps it moving when the time
